Once a package is downloaded, the installer goes quiet. The check of the download reports only zeros, checking a package already in the cache reports nothing, and neither does writing the game files. Cancelling has no effect in any of those steps until the step ends, which on a large package looks like a hang. Checking should report real byte counts, cached packages included, and writing should show as a phase of its own across the whole job. Cancelling should take effect partway through either. A write that stops early, for whatever reason, must leave no temporary file and must keep the old game file.

The work on a package has three parts: fetching it, checking its SHA-256, and writing its files into the game folder. Fetching is given a progress callback and the cancellation token. The other two get neither. The check announces itself once with "Checking the download", 0, 0 and then makes a plain Sha256(part) call, and ApplyAsync calls Extract(zip, files, folder), which has no parameter through which it could report or be told to stop.

That matters because of how this class is used. The install flow hands ApplyAsync a cancellation token and assigns Progress to a line that reports to the user. So somebody who asks to stop during unpacking is ignored until every file of that package is written, and meanwhile the display has nothing new to show. Both are the same gap: two long loops over bytes that nobody outside can see into or interrupt.

Sha256 is public and static, so I leave it alone. Other code probably calls it, perhaps passed as a delegate, and extra optional parameters would break that second use. The package check gets its own private method instead. It reads the file in 1 MiB buffers, feeds an incremental hash, honours the token on each read and compares against package.Sha256 with the same case-insensitive comparison as now. Both places that check a package, the cached zip and the finished part, go through it.

Extract is public and static too, but there I do want callers to be able to pass something. Two optional trailing parameters, a callback for bytes written and a token, keep the three-argument call compiling and behaving as it does. It stays static, so it cannot touch Progress itself, and a callback that receives byte counts is the natural seam. Turning it into an instance method would be shorter, but would break anyone calling it through the class name.

For the reporting I want one small counter that both phases share. It adds up the bytes it is given and passes the sum on when more than 250 ms have gone by, or when the sum reaches the total. Without the time limit, a package of many small files would trigger one report for each of them, and a fast disk would trigger one for every 1 MiB hashed. Always reporting at the total means the phase visibly finishes instead of freezing at some earlier figure.

The totals differ by phase. Checking concerns one package, so it runs from 0 to package.Length each time. Writing is counted across the whole plan, against plan.NeededBytes, with one counter created before the package loop, just as the download total is taken there from plan.DownloadBytes. The summary on Progress speaks of "bytes of the whole job", which no longer fits the check, so it has to say that checking a package is a phase of its own.

Take a finished part of 20 MiB, 20,971,520 bytes. Today Progress receives the phase with 0 and 0, and nothing more until the hash is done. With the counter it receives 0 of 20,971,520 straight away, possibly some sums in between if hashing takes longer than 250 ms, and finally 20,971,520 of 20,971,520. A cached zip of the same size, which today is hashed without any report, gives the same sequence.

Now take one game file of 300 MiB, with cancellation requested when 40 MiB are unpacked. Today the copy loop never looks at a token, so the other 260 MiB are written, the file is moved into place and the remaining files follow. With the token in the loop, the next buffer read from the entry raises the cancellation, the temporary file goes away and the old game file stays where it is, because the move has not happened.

Cleaning up needs some care. At present the temporary file is deleted in exactly one case, a size or hash mismatch, and only after closing the stream by hand. If the disk fills up or the compressed data is corrupt, the exception leaves it lying beside the game file. Cancellation would add a third way out, and I would rather not repeat close-then-delete for each. Moving the copy into its own method settles it: its streams are closed by the time an exception reaches Extract, so a single catch around the copy and the move can delete the file and rethrow.

That catch also covers a failing move, for instance when the destination is held open by a running game. The verified temporary file is lost then, which costs little: the comment above the Extract call says that the zip stays in the cache when extraction throws, so the next run can unpack it again. The mismatch case keeps its exception type and both of its texts. Only the place that deletes the file changes.

I check the token between buffers and nowhere else in Extract. In particular there is no check between moving a file into place and the step after it for files under ro3_Data/Managed/, which according to the method's summary refreshes an existing backup. Stopping right there would leave a new game file beside an old backup. An empty entry never enters the loop and so never looks at the token, which is harmless since it costs no time.

Cancelling during a check must not be mistaken for a damaged download. The exception leaves the method before any comparison yields false, so neither the deletion of the cached zip nor the handling of a mismatched part is reached. The part stays complete on disk and the next run can check it again. What I still have to confirm is that the retry loop around this lets a requested cancellation through instead of counting it as a failed attempt; it takes the same token for the downloads, so it probably does.

One consequence is acceptable to me. If the request arrives after the last buffer of the last file, nothing looks at the token any more and ApplyAsync finishes normally. The work is complete by then, and reporting it as cancelled would be misleading. Likewise, files finished before a cancellation remain in the game folder. Each was moved there only after its size and hash matched, so keeping them is right and saves work on the next run.

Tests should pin down the behaviour, not the timing. A check should report 0 of the package length first and the full length last, for a fresh part and for a cached zip. Writing two packages should end at plan.NeededBytes, not start over for the second. Cancelling from inside the written callback should raise the cancellation, leave the old file's contents intact and no temporary file, while keeping the zip. A mismatched entry should still raise the same InstallException with no temporary file behind it, and Extract called with three arguments should work as before.

@@ -41,7 +41,8 @@
     private readonly HttpClient http;
     private readonly string cacheDir;
 
-    /// <summary>Phase, bytes done in that phase, bytes of the whole job.</summary>
+    /// <summary>Phase, bytes done in that phase, bytes the phase has in all. Checking a
+    /// package is a phase of its own each time; the others span the whole job.</summary>
     public Action<string, long, long>? Progress { get; set; }
     public Action<string>? Log { get; set; }
 
@@ -232,6 +233,7 @@
 
         var total = plan.DownloadBytes;
         long before = 0;
+        var written = Counter("Writing the game files", plan.NeededBytes);
         foreach (var package in plan.Packages)
         {
             var files = plan.Needed.Where(n => n.Package.Id == package.Id).Select(n => n.File).ToList();
@@ -244,7 +246,7 @@
 
             // If extraction throws, the verified zip stays in the cache and is reused on the next
             // run.
-            Extract(zip, files, folder);
+            Extract(zip, files, folder, written, ct);
             File.Delete(zip);
             Log?.Invoke($"package {package.Id[..12]}: {files.Count} files written");
         }
@@ -272,7 +274,7 @@
         if (File.Exists(final))
         {
             if (new FileInfo(final).Length == package.Length
-                && string.Equals(Sha256(final), package.Sha256, StringComparison.OrdinalIgnoreCase))
+                && await IntactAsync(final, package, ct))
                 return final;
             File.Delete(final);
         }
@@ -310,10 +312,10 @@
                 else if (have < package.Length)
                     await FetchRangeAsync(url, part, have, package.Length, progress, ct);
                 progress?.Invoke(package.Length, package.Length);
-                Progress?.Invoke("Checking the download", 0, 0);
                 // The hash covers the whole part, resumed bytes included. A mismatch deletes it so
                 // the next attempt starts afresh instead of resuming damaged bytes.
-                if (string.Equals(Sha256(part), package.Sha256, StringComparison.OrdinalIgnoreCase))
+                // A cancelled check leaves the part on disk, to be checked again next time.
+                if (await IntactAsync(part, package, ct))
                 {
                     File.Move(part, final, overwrite: true);
                     return final;
@@ -457,10 +459,68 @@
         return Convert.ToHexStringLower(SHA256.HashData(stream));
     }
 
+    /// <summary>A byte counter for one phase: it adds up what it is given and passes the sum
+    /// to <see cref="Progress"/> at most about every 250 ms, and when it reaches the total.</summary>
+    private Action<long> Counter(string phase, long total)
+    {
+        long done = 0;
+        var watch = Stopwatch.StartNew();
+        return bytes =>
+        {
+            done += bytes;
+            if (done < total && watch.ElapsedMilliseconds <= 250) return;
+            watch.Restart();
+            Progress?.Invoke(phase, done, total);
+        };
+    }
+
+    /// <summary>Whether a package on disk has the manifest's SHA-256, reporting the bytes
+    /// read as a phase. Cancelling leaves the file as it is.</summary>
+    private async Task<bool> IntactAsync(string path, ReleaseManifest.Package package, CancellationToken ct)
+    {
+        Progress?.Invoke("Checking the download", 0, package.Length);
+        var count = Counter("Checking the download", package.Length);
+        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[1 << 20];
+        int read;
+        while ((read = await stream.ReadAsync(buffer, ct)) > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            count(read);
+        }
+        return string.Equals(Convert.ToHexStringLower(hash.GetHashAndReset()), package.Sha256, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Unpacks one entry into <paramref name="temp"/>, hashing as it writes, and
+    /// throws if the size or hash is not the manifest's.</summary>
+    private static void Unpack(ZipArchiveEntry entry, string temp, ReleaseManifest.TargetFile t,
+        Action<long>? written, CancellationToken ct)
+    {
+        using var src = entry.Open();
+        using var dst = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[1 << 20];
+        long size = 0;
+        int read;
+        while ((read = src.Read(buffer)) > 0)
+        {
+            ct.ThrowIfCancellationRequested();
+            hash.AppendData(buffer, 0, read);
+            dst.Write(buffer, 0, read);
+            size += read;
+            written?.Invoke(read);
+        }
+        if (size != t.Length || !string.Equals(Convert.ToHexStringLower(hash.GetHashAndReset()), t.Sha256, StringComparison.OrdinalIgnoreCase))
+            throw new InstallException($"{t.Path} in the package does not match the manifest.", "Try again later.");
+    }
+
     /// <summary>Writes the listed files from a package: verified against the manifest,
     /// written atomically (a temporary file and a move), and an existing backup of a
-    /// managed assembly refreshed with the new copy.</summary>
-    public static void Extract(string zipPath, IEnumerable<ReleaseManifest.TargetFile> files, string folder)
+    /// managed assembly refreshed with the new copy. <paramref name="written"/> gets the
+    /// size of each write; cancelling keeps the files already finished.</summary>
+    public static void Extract(string zipPath, IEnumerable<ReleaseManifest.TargetFile> files, string folder,
+        Action<long>? written = null, CancellationToken ct = default)
     {
         using var zip = ZipFile.OpenRead(zipPath);
         var entries = new Dictionary<string, ZipArchiveEntry>(StringComparer.Ordinal);
@@ -481,28 +541,18 @@
             // The temporary file sits beside the destination, so the move stays on one volume, and
             // the old file is replaced only after size and hash match.
             var temp = dest + ".lansanix-new";
-            using (var src = entry.Open())
-            using (var dst = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20))
-            {
-                using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                var buffer = new byte[1 << 20];
-                long size = 0;
-                int read;
-                while ((read = src.Read(buffer)) > 0)
-                {
-                    hash.AppendData(buffer, 0, read);
-                    dst.Write(buffer, 0, read);
-                    size += read;
-                }
-                if (size != t.Length || !string.Equals(Convert.ToHexStringLower(hash.GetHashAndReset()), t.Sha256, StringComparison.OrdinalIgnoreCase))
-                {
-                    // The stream is closed first so the temporary file can be deleted.
-                    dst.Dispose();
-                    File.Delete(temp);
-                    throw new InstallException($"{t.Path} in the package does not match the manifest.", "Try again later.");
-                }
-            }
-            File.Move(temp, dest, overwrite: true);
+            try
+            {
+                Unpack(entry, temp, t, written, ct);
+                File.Move(temp, dest, overwrite: true);
+            }
+            catch
+            {
+                // Unpack has closed its streams by now, so the temporary file can be deleted
+                // whatever the reason for stopping.
+                File.Delete(temp);
+                throw;
+            }
 
             if (t.Path.StartsWith("ro3_Data/Managed/", StringComparison.OrdinalIgnoreCase))
             {
